The first-install path in the updater says almost nothing about what it is doing. After the opening banner it prints no progress, and when it refuses to continue the operator only sees a short generic message. "Недействительный выпуск" does not say whether the release expired, had a bad sequence or had a malformed version. "Установленный лаунчер повреждён" does not say which file failed. We want readable progress and specific reasons on the console, with the exception messages and return values unchanged. Without this, a failed install on a user's machine cannot be diagnosed from its output.

Today the method prints one line, the "проверка и установка лаунчера" banner, and then works silently. It resolves the package folder and the endpoint, fetches the signed envelope and verifies it. It reads current.json, compares sequences, and then either verifies and launches the installed version or seeds package files and hands an argument list to staging. Every refusal the method throws itself is an InvalidDataException with a short fixed Russian text. The same text covers several different causes, and nothing says which values led to the decision.

The worst case is the validity check. One `if` joins three unrelated rules with `||`: the release has expired (`ExpiresAt <= DateTimeOffset.UtcNow`), the sequence is below 1, or the version does not match the three-number pattern. All three throw "Недействительный выпуск". Take a release with version "1.4" and sequence 3 that expires next year. It is refused with exactly the same output as a well-formed 1.4.12 release whose expiry passed an hour ago. The operator cannot tell a server-side signing or clock problem from a bad version string.

The corruption check has the same gap. The loop over `release.Files` stops at the first file whose size or hash does not match and throws "Установленный лаунчер повреждён; запустите восстановление обновления". It never says which path failed. The rollback refusal does not show the two sequences. The version-mismatch refusal does not show what current.json holds compared with what the server sent. When the method succeeds there is still no trace of the endpoint it used, whether a development TLS root was in play, where the install root is, which version it decided was installed, or how many files it took from the package and how many remain to download.

I will not change the exception texts or types. Program.Main and the tests rely on the method's observable behaviour, and the return values must stay exactly as they are. Those are a null after launching, or the restart list built from metadata, key, root, current sequence, the fixed "2147483646" slot, the host and the optional development root. So the diagnostics go around the existing control flow, not into it. Progress lines go to standard output next to the existing banner, using `Console.WriteLine` as the file already does. Refusal details go to `Console.Error` just before the matching throw. A caller redirecting output can then separate the two, and the short message in the exception stays what it is.

I add two small private helpers in the class: one for progress and one for refusals. Repeating `Console.WriteLine` with a hand-built prefix at a dozen call sites would drift. Helpers keep the indentation and the "Ошибка:" prefix consistent. They are private, so no other file can come to depend on them. A logging framework would mean a new dependency and wiring in Program.Main, which is out of proportion for a console bootstrapper that already talks to the console directly.

For the validity check, the reasons have to be named one by one, but only after the combined condition has already decided to throw. The original condition short-circuits. If the release has expired, `Regex.IsMatch` is never called, so a null `Version` on an expired release still ends in InvalidDataException. Inside the block I therefore test `release.Version is null` before matching, so the diagnostic code can never throw something else. I also read `DateTimeOffset.UtcNow` once into a local and use it in the condition and in the diagnostic. Otherwise a release expiring exactly between two clock reads could be refused without its reason being printed. I move the pattern into a private constant so the check and the diagnostic cannot disagree. The comment above the check still describes the rule accurately, so it stays.

In the corruption loop I compute the installed path once, pass it to `BuildInstaller.MatchesAsync` and name it in the refusal. `SafePath.Under` is still called for each file in the same order as before. The launch step computes the executable path, logs it with the number of verified files, and then starts it. The order of `SafePath.Under` and `Process.Start` is unchanged, only split across two statements. In the version-mismatch branch I print both versions. `active` may be null when current.json carries a null version, and interpolation simply shows it as empty.

For current.json I log the path before parsing it. A malformed file or a missing "sequence" or "version" property still throws the same JsonException or KeyNotFoundException, but the output now shows which file was being read. When the file is absent, a new `else` branch states that the installed sequence is 0. The comment above the state declarations already explains why that makes any release with sequence 1 or more count as newer. The rollback refusal reports the installed sequence, the offered sequence and its version.

The seeding path gets two counters. `seeded` counts files whose package copy matches. That includes the case where the package file already is the target and no copy happens, because the file is in place either way. `pending` counts everything that falls to the else branch, meaning files the staging step still has to download. There is one edge the comment already hints at: when `active == release.Version` but the sequence is higher, nothing is copied at all, because the version folder is the active one. I log that case explicitly before the loop. Otherwise the summary would show zero seeded files and it would not be clear why. A final line reports the handoff to staging with the old and new sequence and the host from `uri.Host`. The host is already one of the returned arguments, so logging it adds nothing new.

Two examples show the difference. A package whose server release is 1.4.12, sequence 5, with no current.json and three files of which two match the package, today prints only the banner and returns the restart list. With the change it also prints the package folder, the metadata URL, "Корень TLS для разработки не задан", the release line, the install root, the missing-pointer notice, the target folder, "Взято из пакета: 2; осталось загрузить: 1" and the handoff line. The returned array is the same. A machine with current.json at sequence 7 offered sequence 5 today throws "Откат выпуска запрещён" with no context. Afterwards, standard error first gets "Ошибка: установлена последовательность 7, сервер предлагает 5 (…)", and then the same exception is thrown.

A test can pin this down by swapping `Console.Out` and `Console.Error` for StringWriters around `PrepareAsync`. For the already-installed case it should still assert null, and it can check that the verified-file count and the launch path appear. It should also check that a release with a malformed version writes the version reason to the error stream, with the exception message still "Недействительный выпуск".

@@ -19,6 +19,8 @@
 
 public static class FirstInstall
 {
+    private const string VersionPattern = @"\A[0-9]+\.[0-9]+\.[0-9]+\z";
+
     public static async Task<string[]?> PrepareAsync(string? installationRoot = null, string? packageDirectory = null)
     {
         Console.WriteLine("RENROTRO PLAY: проверка и установка лаунчера…");
@@ -33,18 +35,37 @@
         string? development = settings.RootElement.TryGetProperty("developmentTlsRoot", out var rootElement) && !string.IsNullOrEmpty(rootElement.GetString()) ? SafePath.Under(source, rootElement.GetString()!) : null;
         using var http = new HttpClient(DevelopmentTls.Handler(endpoint, development));
         string metadata = new Uri(uri, "api/updates").ToString();
+        Log($"Пакет: {source}");
+        Log($"Сервер выпусков: {metadata}");
+        Log(development is null ? "Корень TLS для разработки не задан" : $"Корень TLS для разработки: {development}");
         var envelope = await http.GetFromJsonAsync<SignedEnvelope>(metadata, Wire.Json) ?? throw new InvalidDataException("Нет подписанного выпуска");
         var release = ManifestSigner.Verify<LauncherRelease>(envelope, await File.ReadAllTextAsync(key));
+        Log($"Подписанный выпуск {release.Version}: последовательность {release.Sequence}, действует до {release.ExpiresAt:O}");
         // Rejects expired releases, sequences below 1, and versions that are not exactly three
         // dot-separated numbers: 1.4.12 passes, while 1.4 and 1.4.12-beta fail.
-        if (release.ExpiresAt <= DateTimeOffset.UtcNow || release.Sequence < 1 || !Regex.IsMatch(release.Version, @"\A[0-9]+\.[0-9]+\.[0-9]+\z"))
+        var now = DateTimeOffset.UtcNow;
+        if (release.ExpiresAt <= now || release.Sequence < 1 || !Regex.IsMatch(release.Version, VersionPattern))
         {
+            // Names every rule that failed, so the output shows why the release was refused.
+            if (release.ExpiresAt <= now)
+            {
+                Report($"срок действия выпуска истёк {release.ExpiresAt:O}");
+            }
+            if (release.Sequence < 1)
+            {
+                Report($"последовательность выпуска {release.Sequence} меньше 1");
+            }
+            if (release.Version is null || !Regex.IsMatch(release.Version, VersionPattern))
+            {
+                Report($"версия «{release.Version}» не состоит из трёх чисел через точку");
+            }
             throw new InvalidDataException("Недействительный выпуск");
         }
 
         string root = installationRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DalneTec", "launcher");
         SafePath.AssertNoLinks(root);
         Directory.CreateDirectory(root);
+        Log($"Каталог установки: {root}");
         // With no current.json the installed sequence stays 0, so any release with sequence 1 or
         // more counts as newer.
         long current = 0;
@@ -52,14 +73,21 @@
         string pointer = SafePath.Under(root, "current.json");
         if (File.Exists(pointer))
         {
+            Log($"Чтение {pointer}");
             using var currentDocument = JsonDocument.Parse(await File.ReadAllTextAsync(pointer));
             current = currentDocument.RootElement.GetProperty("sequence").GetInt64();
             active = currentDocument.RootElement.GetProperty("version").GetString();
+            Log($"Установлен выпуск {active} (последовательность {current})");
+        }
+        else
+        {
+            Log($"{pointer} не найден; установленная последовательность 0");
         }
         // For example, an installed sequence 7 against a fetched 5 stops here instead of
         // downgrading.
         if (current > release.Sequence)
         {
+            Report($"установлена последовательность {current}, сервер предлагает {release.Sequence} ({release.Version})");
             throw new InvalidDataException("Откат выпуска запрещён");
         }
 
@@ -68,22 +96,37 @@
         // remain.
         if (current == release.Sequence)
         {
+            Log($"Выпуск {release.Version} уже активен; проверка файлов в {directory}");
             if (active != release.Version)
             {
+                Report($"current.json указывает версию «{active}», а выпуск с той же последовательностью — «{release.Version}»");
                 throw new InvalidDataException("Версия установки отличается");
             }
+            int verified = 0;
             foreach (var file in release.Files)
             {
-                if (!await BuildInstaller.MatchesAsync(SafePath.Under(directory, file.Path), file, CancellationToken.None))
+                string installed = SafePath.Under(directory, file.Path);
+                if (!await BuildInstaller.MatchesAsync(installed, file, CancellationToken.None))
                 {
+                    Report($"файл {installed} отсутствует или не совпадает с подписанным размером и хешем");
                     throw new InvalidDataException("Установленный лаунчер повреждён; запустите восстановление обновления");
                 }
+                verified++;
             }
-            Process.Start(new ProcessStartInfo(SafePath.Under(directory, release.Executable)) { UseShellExecute = false });
+            string executable = SafePath.Under(directory, release.Executable);
+            Log($"Проверено файлов: {verified}; запуск {executable}");
+            Process.Start(new ProcessStartInfo(executable) { UseShellExecute = false });
             return null;
         }
 
         Directory.CreateDirectory(directory);
+        Log($"Подготовка выпуска {release.Version} в {directory}");
+        if (active == release.Version)
+        {
+            Log("Папка этой версии активна; файлы пакета не копируются");
+        }
+        int seeded = 0;
+        int pending = 0;
         foreach (var file in release.Files)
         {
             string incoming = SafePath.Under(source, file.Path);
@@ -100,8 +143,14 @@
                 {
                     File.Copy(incoming, target, true);
                 }
+                seeded++;
+            }
+            else
+            {
+                pending++;
             }
         }
+        Log($"Взято из пакета: {seeded}; осталось загрузить: {pending}");
         // Positions match what Main reads: 0 is the metadata URL, 1 the key path, 2 the install
         // root, 3 the installed sequence, 5 the host placed in the downloader's host set, and 6
         // the optional development TLS root.
@@ -110,6 +159,19 @@
         {
             restart.Add(development);
         }
+        Log($"Передача на загрузку: последовательность {current} → {release.Sequence}, узел {uri.Host}");
         return restart.ToArray();
     }
+
+    // Progress goes to standard output next to the opening banner; refusals go to standard error
+    // just before the matching exception, which keeps its short message.
+    private static void Log(string message)
+    {
+        Console.WriteLine($"  {message}");
+    }
+
+    private static void Report(string message)
+    {
+        Console.Error.WriteLine($"  Ошибка: {message}");
+    }
 }
